Right-clicking a tab header in the main window offers only "关闭" for that single page. Someone with many tools open has to clear them one at a time.

The menu should also close all the other pages, the pages to the left, the pages to the right, or every page. The start page must always survive. Each tool must still be able to refuse; a refusal should end the round and bring that tool's page to the front. Menu choices with nothing to close, including "关闭" on the start page, should be greyed out. Closing a single page otherwise works as it does now.

The header context menu is built from one entry, tsMenuCloseTab, whose click handler passes _tabPageHeaderClicked to the private CloseToolView. That is enough to close one page, but nothing in the window treats pages as a group. With pages 起始页, A, B and C open, keeping only B takes two separate rounds of right-click and "关闭", one on A and one on C. The cost grows with every tool the user opens, and a tabbed toolbox invites many of them.

The private CloseToolView is the right foundation, because it already holds the rules that matter. It ignores a null page, it returns early when the page text is 起始页, and it asks the tool through CloseTool with an out _cancel argument. Group closing should go through exactly that path for every page. A separate loop that removed pages directly would have to repeat the start page rule, the question to the tool and the disposal, and the two versions would soon drift apart.

What the method lacks is an answer. It returns void, so a caller cannot tell a closed page from one whose tool said no. For a single page that hardly matters, since the user sees the tab stay. For a group it decides whether to go on. I make the method return a bool, true only when the page was really closed. It is private, and call sites that use it as a statement still compile, because C# lets a return value be dropped.

The start page test also needs to be available on its own. A group must leave that page out before closing begins, otherwise CloseToolView returns false for it and the loop mistakes the rule for a refusal by a tool. I move the null check and the 起始页 comparison into CanClosePage and let CloseToolView call it. The comparison is the same, so the pages that can be closed are the same as before.

Which pages belong to a group is a matter of position. GetPagesInScope takes the clicked page and a scope and walks the open pages in tab order. Others means every index except the clicked one, left means smaller indexes, right means larger ones, and all means everything including the clicked page. Whatever the scope, a page enters the result only if CanClosePage allows it.

Take 起始页, A, B, C again, with a right-click on B, which has index 2. Others gives A and C, left gives only A because index 0 is the start page, right gives C, and all gives A, B and C. If the click lands on 起始页 instead, left is empty, others and right both give A, B and C, and so does all. Under the present menu every one of those clicks leads to the same single choice, and on 起始页 that choice does nothing at all.

That silent choice is a small awkwardness I want to settle along the way. Today "关闭" can be clicked on the start page, and the early return swallows it without a sign. Once some of the new entries can be empty, greying them out is the honest signal, and leaving "关闭" lit on the start page would look inconsistent. The Opening handler therefore sets Enabled on all five entries. The new ones use the same GetPagesInScope that the click uses, so the look of the menu and its effect cannot follow different rules.

The click recomputes the pages instead of keeping the list from when the menu opened. A page could be added or closed while the menu is showing, and a stale list would then be wrong. If the clicked page itself has gone by then, IndexOf gives -1 and the result is empty, so nothing happens. That is safer than guessing what left or right should mean without a reference page.

The loop has to work on a copy, since each successful close removes a page from the tab control and shifts the indexes behind it. GetOpenPages copies the pages into a list using only Count and the indexer. The loop also looks at the live pages again before each step, because a tool may take a related page with it as it closes. Asking such a page's tool a second time, after it has already been shut, would be wrong, so the loop skips it.

For a refusal I considered two behaviours: carrying on with the remaining pages, or stopping. A tool that refuses has probably just asked the user something and been told to cancel, and raising the next tool's question straight after would ignore that answer. So the loop stops at the first refusal and selects the page that refused. With A, B and C chosen by the all entry and B refusing, A is gone, B is in front and C is still open. Pages closed before the refusal stay closed, as there is no way to bring them back.

Selection needs some care as well. If the selected page is one of those about to go, the tab control has to pick a new one at each removal, and it may walk through pages that are themselves next in line. When the clicked page is staying, I select it first, but only if the current selection is due to be closed. Closing the pages to the right of B while A is selected therefore leaves A in front. For the all entry the clicked page normally goes too, so the control is left to choose; if the click was on the start page, that page stays and is selected.

I leave tsMenuCloseTab_Click alone. Sending it through the group path would make a refusal switch the selected page, which it does not do today, and nobody needs that for a single page. I also add no extra confirmation before closing a group, because CloseTool already gives each tool its chance to object, and a general question on top would mostly be noise.

In InitializeComponent the new entries follow the designer style already used for tsMenuCloseTab: fields, creation, the AddRange list and a property block for each. A separator sets the all entry apart, as it reaches furthest and is the worst one to hit by mistake. The menu and item sizes are set to fit the longer list, though the strip probably sizes itself at run time anyway. Closing a tool probably also sends a usage record, and a group would send one per tool, the same as closing them by hand; whether that is noticeably slow with many pages still has to be checked.

A test should pin down the pages chosen for each scope with the clicked page first, in the middle and last, and with 起始页 both as the clicked page and as a neighbour. It should cover a refusal partway through, checking which pages remain and which one is selected. It should also check that a selection outside the group does not move, that a page closed by another tool during the round is skipped, and that the enabled state of each entry matches whether its group is empty.

@@ -6,7 +6,8 @@
  * code and then compares the tool's open arguments. Closing runs through one private
  * CloseToolView, whether it starts from the presenter, the tab close button, a header double-click
  * or the header context menu. That last path relies on two fields set in MouseDown and read when
- * the menu opens.
+ * the menu opens. The menu can also close a group of pages around the clicked one; the group is
+ * worked out by GetPagesInScope, both to grey out empty choices and to pick the pages to close.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,17 @@
         private DevExpress.XtraBars.BarStaticItem barCorpName;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripForTab;
         private System.Windows.Forms.ToolStripMenuItem tsMenuCloseTab;
+        private System.Windows.Forms.ToolStripMenuItem tsMenuCloseOthers;
+        private System.Windows.Forms.ToolStripMenuItem tsMenuCloseLeft;
+        private System.Windows.Forms.ToolStripMenuItem tsMenuCloseRight;
+        private System.Windows.Forms.ToolStripSeparator tsMenuCloseSeparator;
+        private System.Windows.Forms.ToolStripMenuItem tsMenuCloseAll;
         private System.Windows.Forms.Panel panel2;
         private XtraTab.XtraTabControl xtraTabCtl;
         private IMainPresenter _presenter;
         /// <summary>
         /// Set by a right-button press on a page header and cleared by any other press, so the
-        /// context menu's Close item knows which page to close.
+        /// context menu's items know which page they start from.
         /// </summary>
         private XtraTab.XtraTabPage _tabPageHeaderClicked = null;//鼠标在标签头部按下的那个标签项
         /// <summary>
@@ -451,18 +457,24 @@
         }
 
         /// <summary>
+        /// 判断标签页是否允许关闭，起始页始终保留
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool CanClosePage( XtraTab.XtraTabPage item )
+        {
+            return item != null && item.Text != "起始页";
+        }
+
+        /// <summary>
         /// 关闭一个工具界面
         /// </summary>
         /// <param name="item"></param>
-        private void CloseToolView( XtraTab.XtraTabPage item )
-        {
-            if ( item == null )
-                return;
-
-            if ( item.Text == "起始页" )
-            {
-                return;
-            }
+        /// <returns>界面已关闭返回true，不允许关闭或被工具取消时返回false</returns>
+        private bool CloseToolView( XtraTab.XtraTabPage item )
+        {
+            if ( !CanClosePage( item ) )
+                return false;
 
             bool _cancel = false;
             ToolViewBase _toolView = GetToolViewBaseFromTabItem( item );
@@ -470,7 +482,7 @@
             if ( _toolView != null )
             {
                 // A page without a tool view cannot cancel, so _cancel stays false and the page is
-                // still removed.
+                // still removed and reported as closed.
                 _toolView.CloseTool( false , out _cancel );
 
                 if ( !_cancel )
@@ -506,6 +518,127 @@
                     }
                 }
             }
+
+            return !_cancel;
+        }
+
+        /// <summary>
+        /// 批量关闭标签页的范围，以右键点击的标签页为基准
+        /// </summary>
+        private enum TabCloseScope
+        {
+            /// <summary>
+            /// 除基准页以外的标签页
+            /// </summary>
+            Others ,
+            /// <summary>
+            /// 基准页左侧的标签页
+            /// </summary>
+            Left ,
+            /// <summary>
+            /// 基准页右侧的标签页
+            /// </summary>
+            Right ,
+            /// <summary>
+            /// 所有标签页，包括基准页
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// 获取当前打开的所有标签页，按标签顺序排列
+        /// </summary>
+        /// <returns></returns>
+        private List<XtraTab.XtraTabPage> GetOpenPages( )
+        {
+            // A copy is returned, so callers can close pages while walking through it.
+            List<XtraTab.XtraTabPage> _pages = new List<XtraTab.XtraTabPage>( );
+
+            for ( int i = 0 ; i < xtraTabCtl.TabPages.Count ; i++ )
+            {
+                _pages.Add( xtraTabCtl.TabPages[ i ] );
+            }
+
+            return _pages;
+        }
+
+        /// <summary>
+        /// 获取指定范围内允许关闭的标签页
+        /// </summary>
+        /// <param name="clickedPage">基准页</param>
+        /// <param name="scope">关闭范围</param>
+        /// <returns>没有可关闭的标签页时返回空列表</returns>
+        private List<XtraTab.XtraTabPage> GetPagesInScope( XtraTab.XtraTabPage clickedPage , TabCloseScope scope )
+        {
+            List<XtraTab.XtraTabPage> _result = new List<XtraTab.XtraTabPage>( );
+            List<XtraTab.XtraTabPage> _openPages = GetOpenPages( );
+            int _clickedIndex = _openPages.IndexOf( clickedPage );
+
+            // Without the clicked page there is nothing to measure left, right or others from.
+            if ( _clickedIndex < 0 )
+                return _result;
+
+            for ( int i = 0 ; i < _openPages.Count ; i++ )
+            {
+                bool _inScope = false;
+
+                switch ( scope )
+                {
+                    case TabCloseScope.Others:
+                        _inScope = i != _clickedIndex;
+                        break;
+                    case TabCloseScope.Left:
+                        _inScope = i < _clickedIndex;
+                        break;
+                    case TabCloseScope.Right:
+                        _inScope = i > _clickedIndex;
+                        break;
+                    case TabCloseScope.All:
+                        _inScope = true;
+                        break;
+                }
+
+                if ( _inScope && CanClosePage( _openPages[ i ] ) )
+                {
+                    _result.Add( _openPages[ i ] );
+                }
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// 以右键点击的标签页为基准，批量关闭指定范围内的标签页
+        /// </summary>
+        /// <param name="scope">关闭范围</param>
+        private void CloseTabPages( TabCloseScope scope )
+        {
+            XtraTab.XtraTabPage _clickedPage = _tabPageHeaderClicked;
+            List<XtraTab.XtraTabPage> _pages = GetPagesInScope( _clickedPage , scope );
+
+            if ( _pages.Count <= 0 )
+                return;
+
+            // When the selected page is about to go and the clicked page stays, the clicked page is
+            // selected first, so the selection does not wander over pages that close next.
+            if ( !_pages.Contains( _clickedPage ) && _pages.Contains( xtraTabCtl.SelectedTabPage ) )
+            {
+                xtraTabCtl.SelectedTabPage = _clickedPage;
+            }
+
+            foreach ( XtraTab.XtraTabPage _page in _pages )
+            {
+                // A tool may close related pages along with its own; those are already gone.
+                if ( !GetOpenPages( ).Contains( _page ) )
+                    continue;
+
+                if ( !CloseToolView( _page ) )
+                {
+                    // A refusal ends the whole round, and the page that refused is shown.
+                    xtraTabCtl.SelectedTabPage = _page;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -535,6 +668,26 @@
             }
         }
 
+        private void tsMenuCloseOthers_Click( object sender , EventArgs e )
+        {
+            CloseTabPages( TabCloseScope.Others );
+        }
+
+        private void tsMenuCloseLeft_Click( object sender , EventArgs e )
+        {
+            CloseTabPages( TabCloseScope.Left );
+        }
+
+        private void tsMenuCloseRight_Click( object sender , EventArgs e )
+        {
+            CloseTabPages( TabCloseScope.Right );
+        }
+
+        private void tsMenuCloseAll_Click( object sender , EventArgs e )
+        {
+            CloseTabPages( TabCloseScope.All );
+        }
+
         private void xtraTabCtl_CloseButtonClick( object sender , EventArgs e )
         {
             // The close button acts on the selected page.
@@ -573,6 +726,13 @@
             else
             {
                 _showContextMenuAfterHeaderClicked = false;
+
+                // Items that would close nothing for the clicked page are greyed out.
+                tsMenuCloseTab.Enabled = CanClosePage( _tabPageHeaderClicked );
+                tsMenuCloseOthers.Enabled = GetPagesInScope( _tabPageHeaderClicked , TabCloseScope.Others ).Count > 0;
+                tsMenuCloseLeft.Enabled = GetPagesInScope( _tabPageHeaderClicked , TabCloseScope.Left ).Count > 0;
+                tsMenuCloseRight.Enabled = GetPagesInScope( _tabPageHeaderClicked , TabCloseScope.Right ).Count > 0;
+                tsMenuCloseAll.Enabled = GetPagesInScope( _tabPageHeaderClicked , TabCloseScope.All ).Count > 0;
             }
         }
 
@@ -637,6 +797,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( NewMainView ) );
             this.contextMenuStripForTab = new System.Windows.Forms.ContextMenuStrip( this.components );
             this.tsMenuCloseTab = new System.Windows.Forms.ToolStripMenuItem( );
+            this.tsMenuCloseOthers = new System.Windows.Forms.ToolStripMenuItem( );
+            this.tsMenuCloseLeft = new System.Windows.Forms.ToolStripMenuItem( );
+            this.tsMenuCloseRight = new System.Windows.Forms.ToolStripMenuItem( );
+            this.tsMenuCloseSeparator = new System.Windows.Forms.ToolStripSeparator( );
+            this.tsMenuCloseAll = new System.Windows.Forms.ToolStripMenuItem( );
             this.barManager1 = new DevExpress.XtraBars.BarManager( this.components );
             this.bar3 = new DevExpress.XtraBars.Bar( );
             this.barStaticItem1 = new DevExpress.XtraBars.BarStaticItem( );
@@ -657,17 +822,55 @@
             // contextMenuStripForTab
             // 
             this.contextMenuStripForTab.Items.AddRange( new System.Windows.Forms.ToolStripItem[ ] {
-            this.tsMenuCloseTab} );
+            this.tsMenuCloseTab,
+            this.tsMenuCloseOthers,
+            this.tsMenuCloseLeft,
+            this.tsMenuCloseRight,
+            this.tsMenuCloseSeparator,
+            this.tsMenuCloseAll} );
             this.contextMenuStripForTab.Name = "contextMenuStripForTab";
-            this.contextMenuStripForTab.Size = new System.Drawing.Size( 101 , 26 );
+            this.contextMenuStripForTab.Size = new System.Drawing.Size( 125 , 120 );
             this.contextMenuStripForTab.Opening += new System.ComponentModel.CancelEventHandler( this.contextMenuStripForTab_Opening );
             // 
             // tsMenuCloseTab
             // 
             this.tsMenuCloseTab.Name = "tsMenuCloseTab";
-            this.tsMenuCloseTab.Size = new System.Drawing.Size( 100 , 22 );
+            this.tsMenuCloseTab.Size = new System.Drawing.Size( 124 , 22 );
             this.tsMenuCloseTab.Text = "关闭";
             this.tsMenuCloseTab.Click += new System.EventHandler( this.tsMenuCloseTab_Click );
+            // 
+            // tsMenuCloseOthers
+            // 
+            this.tsMenuCloseOthers.Name = "tsMenuCloseOthers";
+            this.tsMenuCloseOthers.Size = new System.Drawing.Size( 124 , 22 );
+            this.tsMenuCloseOthers.Text = "关闭其他";
+            this.tsMenuCloseOthers.Click += new System.EventHandler( this.tsMenuCloseOthers_Click );
+            // 
+            // tsMenuCloseLeft
+            // 
+            this.tsMenuCloseLeft.Name = "tsMenuCloseLeft";
+            this.tsMenuCloseLeft.Size = new System.Drawing.Size( 124 , 22 );
+            this.tsMenuCloseLeft.Text = "关闭左侧";
+            this.tsMenuCloseLeft.Click += new System.EventHandler( this.tsMenuCloseLeft_Click );
+            // 
+            // tsMenuCloseRight
+            // 
+            this.tsMenuCloseRight.Name = "tsMenuCloseRight";
+            this.tsMenuCloseRight.Size = new System.Drawing.Size( 124 , 22 );
+            this.tsMenuCloseRight.Text = "关闭右侧";
+            this.tsMenuCloseRight.Click += new System.EventHandler( this.tsMenuCloseRight_Click );
+            // 
+            // tsMenuCloseSeparator
+            // 
+            this.tsMenuCloseSeparator.Name = "tsMenuCloseSeparator";
+            this.tsMenuCloseSeparator.Size = new System.Drawing.Size( 121 , 6 );
+            // 
+            // tsMenuCloseAll
+            // 
+            this.tsMenuCloseAll.Name = "tsMenuCloseAll";
+            this.tsMenuCloseAll.Size = new System.Drawing.Size( 124 , 22 );
+            this.tsMenuCloseAll.Text = "全部关闭";
+            this.tsMenuCloseAll.Click += new System.EventHandler( this.tsMenuCloseAll_Click );
             // 
             // barManager1
             //
